A spawner that is set up wrong in the scene fails with a bare null-reference or index-out-of-range error from deep inside its spawn routine. The error says nothing about which spawner or which setting is at fault. It can also show up only on the first spawn, after the enemy has already been turned. Check the setup at start, report each missing piece clearly against the spawner object, and do not run a spawner that cannot work.

Start picks a default direction and then starts the WaitToSpawn coroutine without checking any of the inspector fields. The coroutine's first act on every frame is to call spawnerManager.AllEnemiesRemainingSpawned(), so a missing SpawnerManager throws a NullReferenceException on the first frame. In Unity an exception inside a coroutine ends that coroutine, so the spawner goes quiet after one unhelpful stack trace. A missing enemySpawnLocation, or an empty sprite array, fails later and worse: only when the player first walks into the trigger. By then BeginMovement has already called OrientSprites, which may have added 180 degrees to the enemy's rotation, before ConfigureTrailingEnemy reads defaultSprites[0] or ConfigureLeadingEnemy reads flippedSprites[0] and throws.

I want to check all of this once, in Start, and log one message per problem, naming the GameObject and passing the component as context so the editor highlights the faulty spawner. If anything is missing, the coroutine is not started. That is the same outcome as today, since a broken spawner never spawns either way, but the message is clear and no enemy is left half-turned. Scattering checks through BeginMovement and the Configure methods would still leave rotation side effects before the failure, and it would repeat the check on every spawn. A single up-front check fits, because these fields are all inspector configuration that does not change at runtime.

The sprite checks must follow exactly how the arrays are used. defaultSprites is indexed by ConfigureTrailingEnemy, and a trailing enemy can come from any side, so it must always be non-empty. flippedSprites is indexed only in the leading branch for a spawner that is not on the East or West wall. A leading enemy there needs spawnLocation North or South with the player facing West. So flippedSprites is required only for North and South spawners. Requiring it everywhere would reject East and West spawners that work fine today. The checks collect every problem before returning, so a designer sees all of them in one play session rather than fixing them one at a time. The comment in Start about the coroutine running for the component's whole lifetime has to say that this now applies only once the check passes.

Take a North spawner with an empty flippedSprites and the player facing West on the first spawn. Today the enemy is rotated 180 degrees by OrientSprites and then flippedSprites[0] throws an IndexOutOfRangeException, which kills the polling loop. With the check in place, Start logs that flippedSprites is empty on that North spawner and the loop never begins. Now take an East spawner with flippedSprites empty but everything else set. It starts and spawns as before, because it never reads that array.

A play-mode test should pin down three cases. First, a spawner with a null spawnerManager logs an error and never calls into the manager. Second, a fully configured East spawner with no flipped sprites still spawns. Third, a North spawner without flipped sprites is rejected at start.

@@ -49,8 +49,15 @@
             defaultDirection = Player.Direction.South;
         }
 
-        // The coroutine never ends on its own, so it polls for the whole lifetime of this
-        // component.
+        // A misconfigured spawner reports what is missing and never starts polling, instead of
+        // throwing from inside the coroutine on the first frame or the first spawn.
+        if (!HasValidConfiguration())
+        {
+            return;
+        }
+
+        // Once started, the coroutine never ends on its own, so it polls for the whole lifetime
+        // of this component.
         StartCoroutine(WaitToSpawn());
     }
 
@@ -253,4 +260,33 @@
 
         return enemy.gameObject.transform.position;
     }
+    private bool HasValidConfiguration()
+    {
+        bool isValid = true;
+
+        if (spawnerManager == null)
+        {
+            Debug.LogError($"EnemySpawner on '{name}' has no SpawnerManager assigned; it will not spawn enemies.", this);
+            isValid = false;
+        }
+        if (enemySpawnLocation == null)
+        {
+            Debug.LogError($"EnemySpawner on '{name}' has no enemySpawnLocation assigned; it will not spawn enemies.", this);
+            isValid = false;
+        }
+        // Trailing enemies can come from any side and always use the first default sprite.
+        if (defaultSprites == null || defaultSprites.Length == 0)
+        {
+            Debug.LogError($"EnemySpawner on '{name}' has no defaultSprites; it will not spawn enemies.", this);
+            isValid = false;
+        }
+        // Only leading enemies from North and South spawners use the flipped sprites.
+        if ((spawnLocation == Player.Direction.North || spawnLocation == Player.Direction.South) && (flippedSprites == null || flippedSprites.Length == 0))
+        {
+            Debug.LogError($"EnemySpawner on '{name}' is on the {spawnLocation} wall but has no flippedSprites; it will not spawn enemies.", this);
+            isValid = false;
+        }
+
+        return isValid;
+    }
 }
